Settings files whose path doesn't match the configured WoW install path exactly are stored under broken keys and never sync back. The key is cut out with a case-sensitive split, so a location stored as C:\wow or C:\WoW\ misses or changes the key. A sibling folder such as C:\WoWOld gets a misleading relative key. With no install location configured, a path is split on spaces. Keys should be the part of the path below the install folder, matched the same way the restore side matches it. Files that have no such part should not be saved at all.

Today writeNagaAddOnSettings derives the storage key by splitting the full path on the string from WoWUtilities.GetWoWInstallPath() and taking the first non-empty segment. The comment above it admits that a path which does not contain the install path comes back whole and becomes the key. The restore direction, readNagaAddOnSettings, trims leading separators from a key and passes it to isInsideFolder. That check rejects rooted paths and compares full paths case-insensitively. The two directions therefore disagree about what "inside the install folder" means, and anything the writer stores under a rooted key is silently skipped by the reader forever.

There are several concrete ways the split goes wrong. String.Split with a string separator is ordinal and case-sensitive, while Windows paths are not. Suppose the stored install location is C:\wow and the watcher reports C:\WoW\A\f.lua. The separator is not found, the key becomes "C:\WoW\A\f.lua", and readNagaAddOnSettings later trims nothing useful, sees a rooted path and logs "outside the WoW folder". If the location is stored with a trailing separator, C:\WoW\, the same file yields "A\f.lua" without the leading separator that the other keys carry. The same file can then live under two keys depending on how the location was typed.

The sibling case is worse. With install path C:\WoW, a path C:\WoWOld\A\f.lua splits into "Old\A\f.lua". That key passes isInsideFolder on the read side, so the data would be written to C:\WoW\Old\A\f.lua, a file that never existed.

The empty case is the strangest. The install path probably comes from WoWInstallationLocation, which returns an empty string when nothing is stored. When the separator array holds only an empty string, String.Split falls back to splitting on white space. A path such as C:\Program Files\WoW\A\f.lua then gets the key "C:\Program", and every file under that folder collapses onto the same entry.

I want the key to come from the same rule the reader uses. I will factor the root computation out of isInsideFolder into a small static helper. It takes the full path of the folder, trims trailing separators and appends exactly one separator, and isInsideFolder keeps calling it, so its behaviour does not move. A second helper turns a full settings path into a key. It normalises the path with Path.GetFullPath and requires it to start with that root, ignoring case. It then returns one directory separator followed by the remainder. For install C:\WoW and path C:\WoW\A\f.lua it still gives "\A\f.lua", so keys already stored for the common case stay identical. For C:\wow or C:\WoW\ it now also gives "\A\f.lua".

When there is no valid key, the helper returns null, and writeNagaAddOnSettings logs and returns without saving. That covers four cases: an empty install folder, a path outside the folder, a sibling like C:\WoWOld, and the folder path itself. I considered keeping the old fallback of storing the whole path, but the reader can never restore such an entry, so storing it only grows the map and bumps versions for nothing. I also considered treating an empty install folder as the current directory, as isInsideFolder does. A key relative to whatever the process's working directory happens to be is meaningless for syncing between machines, so the key helper refuses it instead.

I will move the key check ahead of NagaSettings.LoadLatest in writeNagaAddOnSettings, so a rejected path does not load the map at all. The early return sits inside the lock and the try. If GetFullPath throws on a malformed path, that is caught by the existing outer catch and logged exactly as other failures are. The rest of the method is unchanged: the new-entry branch, the Plain type, the version bump and the paused write-back all keep working on the same key variable.

Several comments become false or incomplete and need mending. The comment on the key block describes the old splitting and the "used unchanged" fallback. The method summary should say that paths outside the install folder are not saved. The note in SetupAccountWatching says the write does nothing only when saving is disallowed. The note in readNagaAddOnSettings says stored keys start with a separator. That is now guaranteed for new keys, but older entries may still lack it or be rooted, and the trim and isInsideFolder check still handle those. Existing bad entries are not migrated. Those under rooted keys stay skipped as before, and one saved under "A\f.lua" from a trailing-separator location will sit beside the new "\A\f.lua" entry until it is cleaned up. I would rather not rewrite stored data here.

Callers are unaffected: writeNagaAddOnSettings is private, and isInsideFolder keeps its signature and results. A test for the key helper should pin down several cases. Install C:\WoW with path C:\WoW\A\f.lua should give "\A\f.lua", and install C:\wow\ with the same path should give the same key. Install C:\WoW with path C:\WoWOld\A\f.lua should give null. An empty install folder with C:\Program Files\WoW\A\f.lua should also give null, as should the path C:\WoW itself. Existing isInsideFolder cases ("A\f.lua" passes, "..\x" fails) should still hold after the refactor.

@@ -145,7 +145,8 @@
 
 							_logger.Debug( "{0}: Writing settings to cloud", MethodInfo.GetCurrentMethod().Name );
 							// Runs even when nothing was read, so a new install records its local
-							// file; the write method does nothing unless saving is allowed.
+							// file; the write method does nothing unless saving is allowed and the
+							// file lies inside the WoW install folder.
 							writeNagaAddOnSettings( Path.Combine( accountPath, Properties.Resources.kWoWNagaAddOnSettingsFilename ) );
 						}
 						catch( Exception e )
@@ -279,8 +280,9 @@
 							try
 							{
 								_logger.Debug( "{0}: Writing settings to WoW filesystem ({1})", MethodInfo.GetCurrentMethod().Name, syncSettings.relativePath );
-								// Stored keys start with a separator because
-								// writeNagaAddOnSettings cuts them from full paths. Trimming turns
+								// Keys saved by writeNagaAddOnSettings always start with one
+								// separator followed by the path below the install folder; older
+								// entries may lack it or be rooted. Trimming turns
 								// "\A\f.lua" into "A\f.lua", which passes the check, while
 								// "..\..\x" resolves above the install folder and is skipped.
 								string relativeSettingsPath = ( syncSettings.relativePath ?? "" ).TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
@@ -317,7 +319,7 @@
 
 		/// <summary>
 		/// Receives a full path from a watcher event or from setup, and does nothing unless
-		/// ShouldSaveNagaSettings is on.
+		/// ShouldSaveNagaSettings is on and the path lies inside the WoW install folder.
 		/// </summary>
 		private void writeNagaAddOnSettings( string path )
 		{
@@ -327,14 +329,19 @@
 				{
 					if( ShouldSaveNagaSettings )
 					{
+						// The part below the install folder becomes the key, always with one
+						// leading separator: with install path C:\WoW (or C:\wow\), the path
+						// C:\WoW\A\f.lua gives "\A\f.lua". A path outside the install folder,
+						// or any path while no install folder is known, has no key and is not
+						// saved, since readNagaAddOnSettings could never write it back.
+						string relativePath = settingsKeyForPath( WoWUtilities.GetWoWInstallPath(), path );
+						if( relativePath == null )
+						{
+							_logger.Debug( "{0}: Settings path is outside the WoW folder; not saved ({1})", MethodInfo.GetCurrentMethod().Name, path );
+							return;
+						}
+
 						NagaSettings nagaSettingsData = NagaSettings.LoadLatest();
-
-						// The part after the install path becomes the key: with install path
-						// C:\WoW, the path C:\WoW\A\f.lua gives "\A\f.lua". A path that does not
-						// contain the install path comes back whole and is used as the key
-						// unchanged.
-						string[] pathSegments = path.Split( new[] { WoWUtilities.GetWoWInstallPath() }, System.StringSplitOptions.RemoveEmptyEntries );
-						string relativePath = pathSegments[0];
 
 						try
 						{
@@ -508,9 +515,39 @@
 			{
 				return false;
 			}
-			string root = Path.GetFullPath( String.IsNullOrEmpty( folder ) ? Directory.GetCurrentDirectory() : folder ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+			string root = folderRoot( folder );
 			string fullPath = Path.GetFullPath( Path.Combine( root, relativePath ) );
 			return fullPath.StartsWith( root, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// The full form of folder ending in exactly one separator; an empty folder means the
+		/// current directory.
+		/// </summary>
+		private static string folderRoot( string folder )
+		{
+			return Path.GetFullPath( String.IsNullOrEmpty( folder ) ? Directory.GetCurrentDirectory() : folder ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Turns a full settings path into its storage key: one separator followed by the part
+		/// below installFolder, matched case-insensitively as isInsideFolder does. Returns null
+		/// when installFolder is empty, when the path is the folder itself or when it lies
+		/// outside it, so C:\WoWOld\f.lua has no key for the folder C:\WoW.
+		/// </summary>
+		private static string settingsKeyForPath( string installFolder, string path )
+		{
+			if( String.IsNullOrEmpty( installFolder ) || String.IsNullOrEmpty( path ) )
+			{
+				return null;
+			}
+			string root = folderRoot( installFolder );
+			string fullPath = Path.GetFullPath( path );
+			if( !fullPath.StartsWith( root, StringComparison.OrdinalIgnoreCase ) || fullPath.Length == root.Length )
+			{
+				return null;
+			}
+			return Path.DirectorySeparatorChar + fullPath.Substring( root.Length );
 		}
 
 		/* This is the main update call. */
